The classic interface switch, its description and the list button each spell out the same visibility rule, including its string path. A rename or typo in one copy would leave that control out of step. State the rule once, with visibility behaviour unchanged.

Three controls on this page, classicInterfaceSwitch, classicInterfaceDescription and seeListButton, each call SetBinding with VisualElement.IsVisibleProperty and a new Binding on the literal "ShouldShowToggleAndButton". The compiler does not check that string. If the property were renamed and one literal missed, the binding on that control would fail to resolve, and the control would fall back to IsVisible's default of true while the others kept following the flag. Nothing in the code says the three literals have to match.

I want one private method that takes a VisualElement and sets this binding, called from the three places. The tempting alternative is to wrap the three controls in a single layout and bind that layout once. That would change behaviour: the switch has its own BindingContext, ClassicInterfaceSwitch, so its path resolves there, while the description and the button use the context they inherit. One binding on a wrapper would ignore the switch's own value. Replacing the string with nameof is also less simple than it looks, because the path is read from two different objects, probably of different types, so I leave the literal as it is.

Take ShouldShowToggleAndButton as false on the switch's view model and true on the inherited context. Today the switch is hidden and the description and button are shown. With the shared method each element still gets its own Binding instance, resolved against its own context, so the outcome is the same. With false on both objects all three are hidden, before and after.

The comment above the switch's binding speaks of "this path", which no longer appears on the next line, so it needs rewording. The new method should also say that the context belongs to the element passed in, since that is what a later reader could get wrong. The page is registered as a transient service and pushed by type, and neither is affected by a private method. A test worth having gives the two contexts opposite values and checks IsVisible on each of the three controls.

@@ -60,9 +60,9 @@
         {
             BindingContext = _viewmodel.ClassicInterfaceSwitch
         };
-        // BindingContext here is the switch's own view model, so this path is looked up on that
-        // object and not on the page's context.
-        classicInterfaceSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldShowToggleAndButton"));
+        // BindingContext here is the switch's own view model, so the visibility path is looked up
+        // on that object and not on the page's context.
+        BindClassicInterfaceVisibility(classicInterfaceSwitch);
         return classicInterfaceSwitch;
     }
 
@@ -74,7 +74,7 @@
         };
         // This view has no BindingContext of its own, so the path is looked up on the context it
         // inherits from its parent.
-        classicInterfaceDescription.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldShowToggleAndButton"));
+        BindClassicInterfaceVisibility(classicInterfaceDescription);
         return classicInterfaceDescription;
     }
 
@@ -87,7 +87,14 @@
         };
         // The button uses the same path as the description, so the two show and hide together
         // whenever they share an inherited context.
-        seeListButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldShowToggleAndButton"));
+        BindClassicInterfaceVisibility(seeListButton);
         return seeListButton;
     }
+
+    // The path is looked up on the element's own BindingContext, or on the inherited one when it
+    // has none, so the element passed in decides which object supplies the value.
+    private static void BindClassicInterfaceVisibility(VisualElement element)
+    {
+        element.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldShowToggleAndButton"));
+    }
 }
